Let the average time gap be held to a configurable minimum.

The average gap between restarts is whatever is left of the window after operation time, and it goes negative when operation time outgrows the window. A negative gap then pushes the latest possible occurrence past the fetch time. Whoever constructs ActivityDistributionTimeProvider should be able to give a shortest gap, zero included, that the result is raised to. It must never demand more than an even share of the window per first packet. A negative minimum should be rejected. Without a minimum, results stay exactly as they are.

GetAverageTimeGap takes the minutes in the window, subtracts chargingTimeMinutes, divides by numFit1Packets and rounds. Nothing limits the result from below, and the comment above the division says as much: it goes negative once the subtracted minutes exceed the window. That can happen whenever the operation times grow by more than the window covers, for instance with a short window or with counters that do not line up neatly with the fetch times.

A negative gap does harm further on. GetFitPacketOccurrenceEstimationMax subtracts averageTimeGap.TotalMinutes times Math.Max(restartsAfter - 1, 0) from the fetch time, so a negative gap moves the latest time forward instead of back. Take a 240-minute window, operation times that grow by 20, nothing distributed yet and 2 first packets. chargingTimeMinutes is 300 and the gap is (240 - 300) / 2, or -30 minutes. With latestFitMinute 10, offset 1 and restartsAfter 3, the maximum becomes fetch - 10 - 15 + 60, which is 35 minutes after the fetch itself.

I want a minimum that is chosen when the provider is constructed. With a minimum of 30 minutes, the same input gives a gap of 30, and the maximum becomes fetch - 10 - 15 - 60, so fetch - 85 minutes. A gap that is already above the minimum passes through untouched: the 695 minutes from the example in the comment stay 695. A minimum of zero is useful too, because it only removes the negative values and claims nothing about how long a restart takes.

The alternative would be to clamp at zero for everybody. That is shorter, but it silently changes numbers that existing callers receive today, and it cannot express that a restart takes some real time. An extra parameter on GetAverageTimeGap is no better: the class implements IActivityDistributionTimeProvider, so the method's signature has to keep matching, and each caller would have to know the value. A constructor argument keeps the setting in one place and leaves the interface alone.

The minimum needs a ceiling of its own. With 20 first packets in that 240-minute window, 30 minutes each would claim 600 minutes, and the maximum could slide far back before the window even starts. So I limit the minimum to availableMinutes / numFit1Packets, here 12 minutes. The calculated gap is (240 - 300) / 20 = -3, and the result becomes 12 instead of 30. The ceiling applies to the minimum only: if the calculated gap is itself larger than the even share, which a negative chargingTimeMinutes would cause, the larger value still wins as it does now.

The program registers the class by type with AddSingleton, so the parameterless constructor has to stay usable. Declaring the second constructor removes the implicit one, hence I spell it out. The container should probably keep picking it, since a bare TimeSpan is not something it is likely to resolve. I store the setting as a nullable TimeSpan so that no minimum and a minimum of zero stay distinct; a plain zero default would already change the negative results. A negative minimum makes no sense as a shortest gap, so the constructor throws ArgumentOutOfRangeException for it.

Rounding stays the last step, with the same Math.Round call, so the result is still in whole minutes. A fractional minimum is therefore rounded as well: 0.4 minutes ends up as zero, and an even share of 12.5 becomes 12. I accept that and mention it in the constructor's documentation. The header comment also needs a correction, because it says without qualification that the class keeps no state between calls, and the remark about negative results now holds only without a minimum.

Tests should pin down the 240-minute case three ways: -30 with the parameterless constructor, 0 with a minimum of zero and 30 with a minimum of 30 minutes. The 20-packet case should give 12, and a calculated gap above the minimum should come back unchanged. One more test should check that a negative minimum throws. It is also worth resolving the provider once from a service collection, to confirm that the registration by type still works with two constructors.

@@ -3,9 +3,10 @@
  * minutes per package step. GetEstimatedPacketOccurence bounds when a packet may have occurred,
  * taking the latest time from the current fetch and the earliest from the previous fetch.
  * GetAverageTimeGap shares the window time not covered by operation-time growth among packets
- * numbered FitbitConstants.PacketNumberForFirstPacket. GetActivityDistributionPeriods splits a
- * window into a leading missing part and a trailing recorded part by wearing-time ratio. The class
- * keeps no state between calls.
+ * numbered FitbitConstants.PacketNumberForFirstPacket and can hold the result to a minimum set at
+ * construction. GetActivityDistributionPeriods splits a window into a leading missing part and a
+ * trailing recorded part by wearing-time ratio. Apart from that fixed minimum the class keeps no
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     /// it to get minutes.
     /// </summary>
     private const int PacketsInPackage = 15;
+
+    private readonly TimeSpan? _minimumTimeGap;
+
+    /// <summary>
+    /// Sets no minimum: the average time gap is returned as calculated, even if it is negative.
+    /// </summary>
+    public ActivityDistributionTimeProvider()
+    {
+    }
+
+    /// <summary>
+    /// Raises a smaller average time gap to minimumTimeGap, but never above an even share of the
+    /// window per first packet. The result is rounded to whole minutes. Without any first packet
+    /// the gap stays zero.
+    /// </summary>
+    public ActivityDistributionTimeProvider(TimeSpan minimumTimeGap)
+    {
+        if (minimumTimeGap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumTimeGap), minimumTimeGap, "The minimum time gap must not be negative.");
+        }
+
+        _minimumTimeGap = minimumTimeGap;
+    }
 
     public FitPacketOccurrenceEstimation GetEstimatedPacketOccurence(FitPacketOccurenceParameters fitPacketOccurenceParameters)
     {
@@ -71,8 +96,9 @@
         var chargingTimeMinutes = (cStart - cPreviousStart) * PacketsInPackage - numberOfAlreadyDistributedPackages;
 
         // Example: a 1440-minute window, 50 from above and 2 first packets give (1440 - 50) / 2 =
-        // 695 minutes. The result goes negative if that 50 exceeds the window.
+        // 695 minutes. Without a minimum gap the result goes negative if that 50 exceeds the window.
         var averageMinuteGap = (availableMinutes - chargingTimeMinutes) / numFit1Packets;
+        averageMinuteGap = RaiseToMinimumTimeGap(averageMinuteGap, availableMinutes / numFit1Packets);
 
         // Math.Round defaults to banker's rounding, so 694.5 becomes 694, not 695.
         return TimeSpan.FromMinutes(Math.Round(averageMinuteGap, 0));
@@ -143,4 +169,20 @@
         currentMaxDateTime = currentMaxDateTime.Subtract(TimeSpan.FromMinutes(offset * PacketsInPackage));
         return currentMaxDateTime.Subtract(TimeSpan.FromMinutes(averageTimeGap.TotalMinutes * Math.Max(restartsAfter - 1, 0)));
     }
+
+    /// <summary>
+    /// Example: a 30-minute minimum raises a gap of -30 to 30 if the window share is 120 minutes,
+    /// but a gap of -3 only to 12 if the window share is 12 minutes.
+    /// </summary>
+    private double RaiseToMinimumTimeGap(double averageMinuteGap, double windowShareMinutes)
+    {
+        if (_minimumTimeGap == null)
+        {
+            return averageMinuteGap;
+        }
+
+        var minimumMinutes = Math.Min(_minimumTimeGap.Value.TotalMinutes, windowShareMinutes);
+
+        return Math.Max(averageMinuteGap, minimumMinutes);
+    }
 }
